Splitting an AjTable across pages is unreliable. splitVert gives null unless tableHeightDpi was set beforehand, can leave rows behind when the rows above them fill the page exactly, and fails when the header is taller than the page. The continuing part also loses the table's left margin, row-break and keep-with-next settings.

Splitting should depend on the rows themselves and agree with canSplitVert, where an exact fit should count as fitting. If no body row fits, the table should stay whole and null come back. Keep-with-next should belong to the last part only, and each part should know its own height.

The split is guarded by tableHeightDpi > heightDpi, and the comment above that guard says the field is only set inside the method. The field starts at 0d, so for any ordinary positive page height a fresh table takes the else branch and returns null, however many rows it has. Meanwhile canSplitVert adds up real row heights and can answer true for the same table. A layout loop that trusts that answer gets nothing to continue with.

The rows already carry what is needed. Both methods read MaxTopSpaceInRowDpi, MaxCellHeightInRowDpi and MaxBottomSpaceInRowDpi from each AjRowData, so the height follows from the table's own content and no outside preparation is required. I want one private count of how many leading body rows fit beneath the header, and both public methods should use it. Then they cannot disagree.

The walk over the body rows has its own fault even when the guard is passed. Take a header of 100 dpi, body rows of 200, 300 and 400, a page of 600, and tableHeightDpi preset to 1000. The total goes 100, 300, 600, and the loop stops because 600 < 600 is false. The next test, totalHeight > heightDpi, is false too, so no row moves. The returned table has only the header, and the original still holds all 1000 dpi.

With the count, the same input runs 300, 600, 1000. Only the last exceeds 600, so two rows fit and the third moves. The first part is 600 dpi high and the second is 500, header included. The preset value no longer matters: with tableHeightDpi at its default the outcome is the same, whereas the present code returns null there.

The opposite extreme is a header that alone exceeds the page. With a header of 700 and a page of 600, again with the guard satisfied, the body loop never runs, row stays 0 and is then stepped back to -1. The while condition holds and bodyRowData[-1] throws an ArgumentOutOfRangeException. Under the new count the very first body row already overflows, the count is 0, and the method returns null with the table untouched.

Between those lies the case where the header fits but the first body row does not, say 100 plus 550 on a page of 600. Today the step back gives row 0, every body row moves to the new table, and the original keeps a lone header. The continuation has the same rows as before, so a caller that keeps splitting at this height makes no progress. Returning null is the honest answer, and canSplitVert already says false for this input.

Null therefore covers two situations: the whole table fits, or no body row fits under the header. I considered throwing for the second, but null already means no split here, and canSplitVert is the question to ask first. A table with only header rows has a count of 0 and gives null as well, which matches the existing rule that a table without body rows is never split.

The exact fit needs one decision. canSplitVert uses a strict comparison, so a header of 100 and a first row of 500 do not count as fitting on 600. Yet splitVert treats a table exactly as tall as the page as not needing a split, and only moves rows when the total is greater than the height. I follow the latter, so canSplitVert turns true for that input. That is a visible change, but keeping the strict test would make the two methods contradict each other again.

The continuation is built with new AjTable() and receives only definitions, header rows and body rows, so its other fields stay at their defaults. XmlToAjReport sets LeftMargin, BreakBetweenRows and keep-with-next on the tables it builds, and AjRtfOutputer reads all three. An indented table would thus continue at margin 0, and one that forbids breaks between rows would continue with them allowed. Left margin and row breaking describe the whole table, so I copy both.

Keep-with-next is different, because it ties the table to whatever comes after it. After a split, what follows the first part is its own continuation on the next page, so holding those two together contradicts the split. I hand the setting to the new part and clear it on the original. If the new part is split again, the same rule carries the setting on to the last piece.

I deliberately leave hardPageBreakBeforeObject and masterPageStyle at their defaults on the continuation, as now. A hard break before the object concerns the start of the table, and repeating it could probably produce an empty page. The master page style is probably tied to that start as well, and I have no reason to alter it here. I also do not make BreakBetweenRows veto a split, since that would be a new policy for tables taller than a page.

tableHeightDpi stays, since it is internal and other code in the assembly may read it. At present it ends up holding the total before the last row examined, which is 300 in the first example although the table still holds every row. I set it on both parts to the height of the rows they actually contain. It stops being an input, so it still has to be checked that nothing in the assembly presets it to force a split.

Moving the rows keeps the present technique: remove at a fixed index and append, which preserves order. The definitions and header rows are still the same objects in both tables, so the comment about sharing remains true and each row still finds its definition by index. Because every decision is made before anything is modified, a null result still cannot come with a half-changed table.

Tests should pin the 100/200/300/400 table on a page of 600 without presetting anything, checking the row order in both parts and heights of 600 and 500. Further cases are a table that fits exactly, a first row that ends exactly at the page height, a first row that is too tall, and a header that is too tall. The null cases should assert that the body rows and keep-with-next are unchanged. A last one should split a table with a margin, breaks disallowed and keep-with-next on, and look at both parts.

@@ -53,6 +53,7 @@
 		internal bool keepWithNext = false;
 		internal bool breakBetweenRows = true;
 		internal double leftMargin = 0;
+		// Height of the rows this table holds. Set by splitVert on both parts of a table it divides.
 		internal double tableHeightDpi = 0d;
 
 		/// <summary>
@@ -257,6 +258,50 @@
                 return (AjRowData) bodyRowData[row - headerRowData.Count];
         }// getRowData
         
+        /// <summary>
+        /// Returns the height (dpi) of one row: the space above its cells, its tallest cell and the space beneath.
+        /// </summary>
+        /// <param name="rowData"></param>
+        private static double getRowHeightDpi(AjRowData rowData)
+        {
+            return rowData.MaxTopSpaceInRowDpi + rowData.MaxCellHeightInRowDpi + rowData.MaxBottomSpaceInRowDpi;
+        }// getRowHeightDpi
+        
+        /// <summary>
+        /// Returns the total height (dpi) of a list of AjRowData objects. An empty list gives 0.
+        /// </summary>
+        /// <param name="rows"> header rows or body rows </param>
+        private static double getRowsHeightDpi(System.Collections.ArrayList rows)
+        {
+            double totalHeight = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+                totalHeight = totalHeight + getRowHeightDpi((AjRowData) rows[i]);
+
+            return totalHeight;
+        }// getRowsHeightDpi
+        
+        /// <summary>
+        /// Counts the body rows, from the first one on, that fit beneath the header rows on a page.
+        /// A row that ends exactly at the page height fits.
+        /// </summary>
+        /// <param name="heightDpi"> Page height (dpi) </param>
+        /// <returns> number of body rows that fit, 0 if not even the first one does. </returns>
+        private int countBodyRowsThatFit(double heightDpi)
+        {
+            // The header is counted in full because it repeats on every page.
+            double totalHeight = getRowsHeightDpi(headerRowData);
+
+            for (int row = 0; row < bodyRowData.Count; row++)
+            {
+                totalHeight = totalHeight + getRowHeightDpi((AjRowData) bodyRowData[row]);
+                if (totalHeight > heightDpi)
+                    return row;
+            }// for
+
+            return bodyRowData.Count;
+        }// countBodyRowsThatFit
+        
         private double getPrintableWidthForCellCm(int row, int cell, int coveredCells)
         {
             int indexOfRowDefinition;
@@ -340,34 +385,13 @@
         ///	##heightDpi## Page height (dpi)
         ///	
         /// Return:
-        ///	##true## if table can fit vertically on a page of height ##heightDpi##.
+        ///	##true## if the header rows and at least the first body row fit on a page of height ##heightDpi##.
         /// </summary>
         /// <param name="heightDpi"></param>
         public virtual bool canSplitVert(double heightDpi)
         {
-            AjRowData rowData;
-            double totalHeight = 0;
-
-            // The header is counted in full because it repeats on every page; only the first body
-            // row has to fit with it.
-            for (System.Collections.IEnumerator it = headerRowData.GetEnumerator(); it.MoveNext(); )
-            {
-                rowData = (AjRowData) it.Current;
-                totalHeight = totalHeight + rowData.MaxTopSpaceInRowDpi + rowData.MaxCellHeightInRowDpi + rowData.MaxBottomSpaceInRowDpi;
-            }// while
-
             // A table with no body rows is never split, even if its header fits.
-            if (bodyRowData.Count > 0)
-            {
-                rowData = (AjRowData) bodyRowData[0];
-                totalHeight = totalHeight + rowData.MaxTopSpaceInRowDpi + rowData.MaxCellHeightInRowDpi + rowData.MaxBottomSpaceInRowDpi;
-
-                // The test is strict, so a header plus first row exactly as tall as the page does
-                // not count as fitting.
-                return (totalHeight < heightDpi);
-            }
-
-            return false;
+            return (countBodyRowsThatFit(heightDpi) > 0);
         }// canSplitVert
         
         private AjCellDefinition getCellDefinition(AjRowData rowData, int Cell)
@@ -398,21 +422,20 @@
         
         
         /// <summary>
-        /// Finds the row that has a height greater than the stated #height# (dpi) and splits the cell in two,
-        /// and returns a new table (consisting of the last part).
+        /// Finds the first body row that doesn't fit within the stated #height# (dpi), splits the table before that row
+        /// and returns a new table (consisting of the last part, with the header rows repeated).
         /// The original table consists of the first part.
         /// </summary>
-        /// <param name="heightDpi"> must fit on the page for table to be split.</param>
+        /// <param name="heightDpi"> Page height (dpi). The header and the first body row must fit for the table to be split.</param>
+        /// <returns> the last part, or null with the table unchanged if all body rows fit or none does. </returns>
         public virtual AjPrintObjectInterface splitVert(int heightDpi)
         {
-            int row = 0;
-            double totalHeight = 0;
-
-            // tableHeightDpi is only set inside this method, so it has to be set beforehand for a
-            // split to happen; otherwise null means no split.
-            if (tableHeightDpi > heightDpi)
-            {
-                AjRowData rowData;
+            // Index of the first body row that goes to the new table.
+            int row = countBodyRowsThatFit(heightDpi);
+
+            // Both parts must get at least one body row, otherwise the split would gain nothing.
+            if ((row > 0) && (row < bodyRowData.Count))
+            {
                 AjTable retTable = new AjTable();
 
                 // Both tables share the same row definition objects, so a change to one definition
@@ -421,40 +444,30 @@
                     retTable.rowColumnsDefinition.Add(it.Current);
 
                 /// Add all header rows to new table.
-                for (System.Collections.IEnumerator it = headerRowData.GetEnumerator(); it.MoveNext(); )
+                retTable.headerRowData.AddRange(headerRowData);
+
+                // Removing at the same index shifts the next row into place, so the rows keep
+                // their order in the new table.
+                while (bodyRowData.Count > row)
                 {
-                    rowData = (AjRowData) it.Current;
-                    totalHeight = totalHeight + rowData.MaxTopSpaceInRowDpi + rowData.MaxCellHeightInRowDpi + rowData.MaxBottomSpaceInRowDpi;
-                    retTable.headerRowData.Add(rowData);
-                }
-
-                /// Find which row that doesn't fit on the page
-                for (row = 0; ((row < bodyRowData.Count) && (totalHeight < heightDpi)); row++)
-                {
-                    rowData = (AjRowData) bodyRowData[row];
-                    tableHeightDpi = totalHeight;
-
-                    totalHeight = totalHeight + rowData.MaxTopSpaceInRowDpi + rowData.MaxCellHeightInRowDpi + rowData.MaxBottomSpaceInRowDpi;
-                }
-
-                if (totalHeight > heightDpi)
-                {
-                    // The loop counter has moved one past the row that overflowed, so it is
-                    // stepped back to move that row and all later rows into the new table.
-                    row = row - 1;
-
-                    // Removing at the same index shifts the next row into place, so the rows keep
-                    // their order in the new table.
-                    while (bodyRowData.Count > row)
-                    {
-                        object tmp = bodyRowData[row];
-                        bodyRowData.RemoveAt(row);
-                        retTable.bodyRowData.Add(tmp);
-                    }// while
-                }
-
-                // If every body row fits, the returned table holds only the header and no body
-                // rows.
+                    object tmp = bodyRowData[row];
+                    bodyRowData.RemoveAt(row);
+                    retTable.bodyRowData.Add(tmp);
+                }// while
+
+                // The new table continues this one, so it looks and breaks the same way. A hard
+                // page break belongs to the start of the table and is not repeated.
+                retTable.leftMargin = leftMargin;
+                retTable.breakBetweenRows = breakBetweenRows;
+
+                // The object after the table now follows the last part, so only that part is kept
+                // with it.
+                retTable.keepWithNext = keepWithNext;
+                keepWithNext = false;
+
+                tableHeightDpi = getRowsHeightDpi(headerRowData) + getRowsHeightDpi(bodyRowData);
+                retTable.tableHeightDpi = getRowsHeightDpi(retTable.headerRowData) + getRowsHeightDpi(retTable.bodyRowData);
+
                 return retTable; // The rest table
             }
             else
